Music fades behave badly as soon as they overlap with anything else. A fade out requested while a fade in is still running is ignored, so the music swells back to full volume. Two fades can run at once and fight over the volume. Switching music off during a fade does not stick, because the running fade keeps raising the volume. Fades also stall while the game's time scale is zero. Fades should always start from the current volume, replace any fade in progress, give way to the music setting, and finish in real time.

Today, FadeIn and FadeOut each start a coroutine through FadeAudio with a time of 1. FadeIn only starts when the volume is at or below 0 and the musicOn pref is true. FadeOut only starts when the volume is at or above maxMusicVolume and the pref is true. FadeAudio takes its start and end from the fade direction and not from the current volume: 0 to GetVolumeMusic() for a fade in, and GetVolumeMusic() to 0 for a fade out. It then lerps between them with a factor that grows by Time.deltaTime per frame, waiting WaitForSeconds(step * Time.deltaTime) between frames. Nothing remembers the coroutine it starts, so nothing can stop it.

Several real problems come from that. First, the guards only accept the exact end points, so a fade that is interrupted halfway cannot be reversed. Take a FadeOut that finished at 0, followed by a FadeIn. Half a second in, the volume is about 0.3. A FadeOut call now fails its volume >= 0.6 check and does nothing, and the music climbs back to 0.6 even though the caller wanted silence. Second, UpdateMusicStatus (which MusicUpdater calls when the music setting changes) writes the pref volume directly, but a fade that is still running overwrites it on the next frame. If the player switches music off while a fade in is at 0.3, UpdateMusicStatus sets 0. The coroutine then keeps lerping towards the end of 0.6 that it captured at the start, so the music comes back while the setting says off. Third, both Time.deltaTime and WaitForSeconds follow Time.timeScale. A fade requested while the game is paused with a time scale of 0 never advances.

The root cause is that a fade is fire-and-forget with fixed end points. I want a single fade slot: the running coroutine is kept in a field, and starting a new fade or applying the music setting stops it first. With that in place, the guards can relax to "not already at the target". FadeIn runs when the volume is below maxMusicVolume and FadeOut when it is above 0, both still requiring musicOn. The fade itself starts from currentAudioSourceMusic.volume rather than from an end point, so a reversal continues smoothly from wherever the volume stands.

For the timing, I scale the duration by the distance still to cover: time * |end - start| / maxMusicVolume. A full fade still lasts one second, as the class comment promises. Partial fades move at the same speed and take proportionally less time. With the old fixed-length lerp, a reversal from 0.1 would crawl for a whole second. I also keep the duration in a constant rather than a bare 1 at each call. The loop adds Time.unscaledDeltaTime to an elapsed counter, lerps with elapsed / duration, and yields null once per frame. The strange WaitForSeconds of a scaled fraction of a frame goes away, since it only ever meant "wait about a frame" and it depended on the time scale too. After the loop I assign the end volume exactly and clear the stored routine.

I considered ignoring a request when a fade in the same direction is already running, which would need a second field for the direction. That state would go stale if the object were disabled mid-fade, because Unity drops the coroutine without telling the class, and a later request in the same direction would then be refused forever. Restarting instead is harmless. A repeated FadeOut recomputes its duration from the remaining distance, so it ends at the same moment the first one would have, and each start moves the volume one frame's worth before its first yield. So even a caller that asks every frame still makes progress. Calling StopCoroutine on a routine that has already finished or been dropped is also safe, so a stale reference costs nothing.

The music setting is handled in two places. UpdateMusicStatus now calls the stop helper before writing the volume, so the pref volume it applies is final. The same holds for SetMainMusic, which goes through UpdateMusicStatus. During Awake nothing is running yet, so that call does nothing. Inside the loop I also check musicOn each frame. If the pref turns false without UpdateMusicStatus being called, the fade ends at 0 instead of its captured target. This matters because GetVolumeMusic is only read once, when the fade starts.

There are a few edge cases. If the computed duration is 0, the loop body never runs, the volume is set to the end value, and the division elapsed / duration is never reached. The relaxed guards make that nearly impossible anyway. When a zero-length fade finishes synchronously inside StartCoroutine, the routine clears the field, and the start helper then stores a handle to a finished coroutine. A later StopCoroutine on it does nothing. The float comparisons against 0 and maxMusicVolume are safe because every fade ends by assigning the exact end value. When musicOn is false, both public fades still do nothing, as before.

Here is what a caller will notice. FadeOut now works while a fade in is in progress, and FadeIn works after a partial fade out. A fade no longer lasts a fixed second regardless of the starting point. Fades run in real time even when the game is paused. Toggling the setting immediately wins over any fade. The public names FadeIn, FadeOut, UpdateMusicStatus, SetMainMusic and toggleSpriteses are unchanged, so the scene setup and MusicUpdater compile and behave as before. The header comment and the comment on FadeOut describe the old guards, so I rewrite both, and the summary on FadeAudio needs to describe the new timing.

A test should pin down a few things. First, a FadeOut issued at 0.3 during a fade in reaches 0 after about 0.5 seconds, by 1 * 0.3 / 0.6. Second, calling UpdateMusicStatus with musicOn false during a fade leaves the volume at 0 on the following frames. Third, a fade with Time.timeScale at 0 still completes. Fourth, two FadeIn calls in a row still end at exactly 0.6.

@@ -1,8 +1,9 @@
 /*
  * Plays one main music track picked at random in Awake, at volume 0.6 when the musicOn pref is
- * true and 0 otherwise. UpdateMusicStatus applies that volume and syncs the toggle sprites. FadeIn
- * and FadeOut ramp the volume over one second, and each runs only when the music is on and the
- * volume is at the opposite end.
+ * true and 0 otherwise. UpdateMusicStatus cancels any running fade, applies that volume and syncs
+ * the toggle sprites. FadeIn and FadeOut move the volume from wherever it stands towards 0.6 or 0
+ * at a speed that covers the whole range in one second of unscaled time. Each runs only when the
+ * music is on and the volume is not already at its target, and replaces any fade in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private AudioSource m_audioSourceMain;
     AudioSource currentAudioSourceMusic;
     private const float maxMusicVolume = 0.6f;
+    private const float fadeDuration = 1.0f;
+    private Coroutine m_fadeRoutine;
     public ToggleSprites[] toggleSpriteses;
     protected override void Awake()
     {
@@ -33,6 +36,8 @@
 
     public void UpdateMusicStatus()
     {
+        // A fade in progress would overwrite the volume set below, so it is cancelled first.
+        StopFade();
         // The music volume is not scaled by AudioListener.volume.
         currentAudioSourceMusic.ignoreListenerVolume = true;
         currentAudioSourceMusic.volume = GetVolumeMusic();
@@ -48,6 +53,21 @@
         return PlayerPrefsX.GetBool("musicOn", true) ? maxMusicVolume : 0;
     }
 
+    void StopFade()
+    {
+        if (m_fadeRoutine != null)
+        {
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
+        }
+    }
+
+    void StartFade(Fade fadeType)
+    {
+        StopFade();
+        m_fadeRoutine = StartCoroutine(FadeAudio(fadeDuration, fadeType));
+    }
+
     public void SetMainMusic()
     {
         
@@ -60,33 +80,41 @@
 
     public void FadeIn()
     {
-        if (currentAudioSourceMusic.volume <= 0 && PlayerPrefsX.GetBool("musicOn", true))
-            StartCoroutine(FadeAudio(1, Fade.In));
+        if (currentAudioSourceMusic.volume < maxMusicVolume && PlayerPrefsX.GetBool("musicOn", true))
+            StartFade(Fade.In);
     }
 
     public void FadeOut()
     {
-        // Fades only when the music is on at its full volume.
-        if (currentAudioSourceMusic.volume >= maxMusicVolume && PlayerPrefsX.GetBool("musicOn", true))
-            StartCoroutine(FadeAudio(1, Fade.Out));
+        // Fades whenever the music is on and still audible, even if a fade in is halfway through.
+        if (currentAudioSourceMusic.volume > 0 && PlayerPrefsX.GetBool("musicOn", true))
+            StartFade(Fade.Out);
     }
     /// <summary>
-    /// The lerp factor grows by deltaTime / time each frame, so time 1 reaches 1 after about one
-    /// second. Mathf.Lerp clamps the factor, so the volume ends exactly at the target.
+    /// Moves the volume from its current value towards the target at a constant speed, so a full
+    /// fade between 0 and maxMusicVolume lasts time seconds and a partial one proportionally less.
+    /// Unscaled time is used so fades also finish while the game is paused. If the music is
+    /// switched off meanwhile, the fade ends at 0. The volume always ends exactly at the target.
     /// </summary>
     IEnumerator FadeAudio(float time, Fade fadeType)
     {
-        float start = fadeType == Fade.In ? 0.0f : GetVolumeMusic();
+        float start = currentAudioSourceMusic.volume;
         float end = fadeType == Fade.In ? GetVolumeMusic() : 0.0f;
-        var i = 0.0f;
-        var step = 1.0f / time;
-        while (i <= 1.0f)
+        float duration = time * Mathf.Abs(end - start) / maxMusicVolume;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
         {
-            i += step * Time.deltaTime;
-            currentAudioSourceMusic.volume = Mathf.Lerp(start, end, i);
-            yield return new WaitForSeconds(step * Time.deltaTime);
+            if (!PlayerPrefsX.GetBool("musicOn", true))
+            {
+                end = 0.0f;
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            currentAudioSourceMusic.volume = Mathf.Lerp(start, end, elapsed / duration);
+            yield return null;
         }
-
+        currentAudioSourceMusic.volume = end;
+        m_fadeRoutine = null;
     }
 
 }
